A used archive volume is only partly brought up to date when it is refreshed. Used, free and total space are re-read only when the volume sits in a root folder. A partition keeps the figures it had when first loaded, and an archive file with no root folder never gets any.

The read-only setting has a similar gap: if the file's permissions change outside the dialog, the volume reports a pending change the user never made.

After a refresh, every kind of volume should show current space figures, and read-only should follow outside permission changes while keeping a user's own unsaved choice.

The class covers three situations: a whole partition, an archive file under a root folder, and an archive file whose root folder is null. Update treats only the second as something that can go stale. After base.Update it checks _rootFolder and, when that is set, re-reads the used, free and total figures. For the other two it does nothing more, so whatever the constructor leaves behind stays for the life of the object.

What the constructor leaves behind differs as well. The partition constructor takes the partition's size as used space, sets free to 0 and copies used into total. The folder constructor fills the figures only inside its null check, so a file without a root folder has nothing assigned by this class at all. A comment there admits as much, and says that Update leaves them unchanged too. The cause is plain: the rule for producing the figures is written out three times, and each copy knows about only some of the forms.

The read-only problem has a different cause but shows at the same moment. The private constructor stores the result of File.Permissions < FSPermissions.ReadWrite in _readOnly once. HasChanges repeats that test against the permissions as they are when it runs and returns Changed if ReadOnly disagrees. A disagreement therefore has two possible origins, the user changing the setting or somebody changing the permissions, and the class cannot tell them apart. In the second case a volume nobody touched looks edited, and saving it would probably push the old state back onto the file.

For space I want one private method that knows the rule for every form, used both at construction and by Update. With a root folder it asks the folder, exactly as now. Without one it does what the partition constructor does: the size of the archive file is the used space, free is 0, and total equals used. That is the sensible reading for a lone file too, because with no folder to ask, the file itself is the only thing whose space the volume can speak for.

For that to work in one place, the private constructor has to know the root folder, so it gains a parameter for it and keeps both the folder and the archive file in fields. The two public constructors then only choose the name, the folder and the file type, and their bodies become empty. Their signatures stay as they are, so code that builds these descriptors does not notice. I prefer this to adding an else branch in the folder constructor and another in Update, since that would leave three copies of the rule to drift apart again.

Take a partition of 500 GB. Today the constructor gives used 500 GB, free 0 and total 500 GB. If the partition is enlarged to 600 GB and the volume is refreshed, _rootFolder is null, so Update leaves used and total at 500 GB. Under the new lines the refresh asks the file for its size again and gives 600 GB, 0 and 600 GB. An archive file of 40 GB with a null root folder gets no figures from this class today, and will show 40 GB, 0 and 40 GB from the start.

For the read-only state I need to remember what the permissions implied the last time the class looked. A second bool does that, set at construction together with _readOnly and compared on each refresh with a fresh reading. If the reading has not moved, the refresh leaves ReadOnly alone, which is what protects an unsaved choice: whatever the user picked stays picked, and HasChanges still reports it.

If the reading has moved, there are only two cases, because both values are booleans. Either ReadOnly agreed with the old reading, so the user had no edit outstanding and it should follow the new one, or it disagreed, in which case the new reading is already the value the user wanted. Both end with ReadOnly equal to the new reading, so no separate marker for a user edit is needed. The second case also fits what happens after a save, when the permissions catch up with the request.

An example with values: the file starts below ReadWrite, so _readOnly is true. Someone then raises its permissions to ReadWrite. Today the test yields false while ReadOnly stays true, and HasChanges returns Changed even with no format or delete pending. With the new behaviour the refresh sees the reading go from true to false, sets _readOnly to false and raises VolumeReadOnly, and the read-only comparison no longer makes the volume Changed. In the opposite example, a ReadWrite file that the user marks read-only, the reading stays false across a refresh, so ReadOnly remains true and the volume still counts as Changed.

Once the reading has moved, the editing status has to be worked out again, even when ReadOnly itself already matches, because a change that was pending a moment ago may be settled. That is why UpdateEditingStatus is called for any moved reading, while the VolumeReadOnly notification goes out only if the value really changes. The remembered reading is stored before either call, so a nested refresh triggered by a listener finds nothing left to do. The work comes after base.Update, in case the base class refreshes the file object there.

I considered having HasChanges compare against the remembered reading instead of the live permissions. That would hide an outside change until the next refresh, but it would also keep a volume at Changed after a successful save until somebody refreshed it. The live comparison stays, then, and its only change is that it goes through the same helper as the constructor and the refresh, so the three cannot disagree about what read-only means. The cost is that an outside change seen before any refresh can still show as pending for a while.

ArchiveSizeInBytes is also read once, in the private constructor, and I leave it there. The property belongs to the base class, which may well let it be edited for other kinds of volume, and writing over it during a refresh could discard something. That can be looked at separately.

Two things outside these lines still need checking. The refreshed values are only as fresh as GetSize and Permissions make them, so if the remote file object caches either, the refresh will repeat the old answer. And the base constructor must not call Update, since the archive file field is not yet set at that point and a null root folder would now lead to a size request on it; I expect it does not.

Tests should pin the figures for all three forms after construction and again after a refresh with changed sizes, including the null root folder. For permissions they should cover a move in each direction with no user edit, expecting one VolumeReadOnly notification and no pending change from it. They should also cover a user edit surviving a refresh with unchanged permissions, and a user edit that the permissions then catch up with, where ReadOnly keeps its value, no notification is raised and the editing status is still recomputed.

@@ -1,9 +1,10 @@
 /*
  * Represents a volume already belonging to an archive, either a whole partition or a file under an
  * optional root folder, with its space figures, live status and pending user requests. The private
- * constructor sets the name, archive type, size and initial read-only state for both forms, and
- * the public ones add space figures, which Update refreshes for the folder form. A pending delete
- * or format, or a ReadOnly value that differs from what the file's permissions imply, makes
+ * constructor sets the name, archive type, size, initial read-only state and space figures for all
+ * forms; the public ones only choose its arguments. Update refreshes the space figures for every
+ * form and lets ReadOnly follow permissions that were changed from outside. A pending delete or
+ * format, or a ReadOnly value that differs from what the file's permissions imply, makes
  * HasChanges report Changed.
  */
 using System;
@@ -26,45 +27,38 @@
   public sealed class UsedArchiveVolumeDescriptor : BaseArchiveVolumeDescriptor, IUsedArchiveVolume
   {
     private readonly RemoteFolder _rootFolder;
+    private readonly RemoteFile _archiveFile;
     private bool _readOnly;
+    // The read-only state that the file's permissions implied when they were last looked at, by the
+    // constructor or by Update. It tells a change made from outside apart from one made by the user.
+    private bool _permissionsReadOnly;
 
     #region IUsedArchiveVolume Members
 
-    private UsedArchiveVolumeDescriptor(IArchiveTypeDescriptor archiveDescriptor, string name, RemoteFile archiveFile, ArchiveFileType archiveFileType, bool isFailoverMode)
+    private UsedArchiveVolumeDescriptor(IArchiveTypeDescriptor archiveDescriptor, string name, RemoteFolder rootFolder, RemoteFile archiveFile, ArchiveFileType archiveFileType, bool isFailoverMode)
       : base(String.IsNullOrEmpty(name) ? archiveFile.Path : name, archiveDescriptor, archiveFile, archiveFileType)
     {
       ArchiveType = (archiveFile.IsShared()) ? EArchiveType.RemoteArchive : EArchiveType.Raw;
       ArchiveSizeInBytes = archiveFile.GetSize();
       Status = VolumeStatus.Incomplete;
-      // Permissions below ReadWrite start the volume as read-only; HasChanges later compares
-      // ReadOnly against this same test.
-      _readOnly = File.Permissions < FSPermissions.ReadWrite;
+      _rootFolder = rootFolder;
+      _archiveFile = archiveFile;
+      // The volume starts with the state its permissions imply; HasChanges later compares ReadOnly
+      // against this same test.
+      _permissionsReadOnly = IsReadOnlyByPermissions();
+      _readOnly = _permissionsReadOnly;
       IsFailoverMode = isFailoverMode;
+      RefreshSpaceFigures();
     }
 
     public UsedArchiveVolumeDescriptor(IArchiveTypeDescriptor archiveDescriptor, RemoteFile partition, bool isFailoverMode)
-      : this(archiveDescriptor, partition.GetName(), partition, ArchiveFileType.Partition, isFailoverMode)
-    {
-      // A partition counts as fully used: for a 500 GB partition, used and total are both 500 GB
-      // and free is 0.
-      UsedSpace = partition.GetSize();
-      FreeSpace = 0;
-      TotalSpace = UsedSpace;
+      : this(archiveDescriptor, partition.GetName(), null, partition, ArchiveFileType.Partition, isFailoverMode)
+    {
     }
 
     public UsedArchiveVolumeDescriptor(IArchiveTypeDescriptor archiveDescriptor, RemoteFolder rootFolder, RemoteFile archiveFile, bool isFailoverMode)
-      : this(archiveDescriptor, (rootFolder != null) ? rootFolder.GetName() : archiveFile.Path, archiveFile, ArchiveFileType.File, isFailoverMode)
-    {
-      _rootFolder = rootFolder;
-
-      // Without a root folder the space figures are not set here, and Update leaves them unchanged
-      // too.
-      if (_rootFolder != null)
-      {
-        UsedSpace = rootFolder.GetUsedSpace();
-        FreeSpace = rootFolder.GetFreeSpace();
-        TotalSpace = rootFolder.GetTotalSpace();
-      }
+      : this(archiveDescriptor, (rootFolder != null) ? rootFolder.GetName() : archiveFile.Path, rootFolder, archiveFile, ArchiveFileType.File, isFailoverMode)
+    {
     }
 
     public bool ShouldBeDeleted
@@ -146,12 +140,51 @@
     {
       base.Update();
 
+      RefreshSpaceFigures();
+      RefreshReadOnlyState();
+    }
+
+    // Shared by the constructor and Update, so a refreshed volume shows the same figures as a newly
+    // created one.
+    private void RefreshSpaceFigures()
+    {
       if (_rootFolder != null)
       {
         UsedSpace = _rootFolder.GetUsedSpace();
         FreeSpace = _rootFolder.GetFreeSpace();
         TotalSpace = _rootFolder.GetTotalSpace();
-      }
+        return;
+      }
+
+      // A partition, or a file without a root folder, counts as fully used: for a 500 GB partition,
+      // used and total are both 500 GB and free is 0.
+      UsedSpace = _archiveFile.GetSize();
+      FreeSpace = 0;
+      TotalSpace = UsedSpace;
+    }
+
+    // Lets ReadOnly follow permissions that have changed since the last look. While they stay the
+    // same, ReadOnly is left alone, so an unsaved choice of the user survives.
+    private void RefreshReadOnlyState()
+    {
+      bool permissionsReadOnly = IsReadOnlyByPermissions();
+      if (_permissionsReadOnly == permissionsReadOnly) { return; }
+      _permissionsReadOnly = permissionsReadOnly;
+
+      // If the user had already chosen the other state, the permissions have now caught up with
+      // that choice and only the editing status needs another look.
+      if (_readOnly != permissionsReadOnly)
+      {
+        _readOnly = permissionsReadOnly;
+        OnPropertyChanged("VolumeReadOnly");
+      }
+      UpdateEditingStatus();
+    }
+
+    // Permissions below ReadWrite make the volume read-only.
+    private bool IsReadOnlyByPermissions()
+    {
+      return File.Permissions < FSPermissions.ReadWrite;
     }
 
     protected override EditingStatus HasChanges()
@@ -161,7 +194,7 @@
       // Changed when a format or delete is pending, or when ReadOnly differs from what the file's
       // current permissions imply; for example, a ReadWrite file marked read-only counts as a
       // change.
-      if ( ShouldBeFormatted || ShouldBeDeleted || (ReadOnly != File.Permissions < FSPermissions.ReadWrite))
+      if ( ShouldBeFormatted || ShouldBeDeleted || (ReadOnly != IsReadOnlyByPermissions()))
       {
 	      return EditingStatus.Changed;
       }
